On the inventory screen the recommended-gun button and its click handler decide things differently. The click handler ignores any gun at level 5, whatever its state. A player who upgrades a gun to the top level and then equips another gun sees an Equip button for the first gun, but pressing it does nothing. A Buy button at level 5 behaves the same way. Any button that is shown should open the weapon screen. Only the equipped badge of a fully upgraded, equipped gun should do nothing. No button left over from an earlier mission should stay visible.

Two methods work on the current mission's recommended gun. updateGunBtnStatus looks the gun up and switches on gunState to decide which of four GameObjects to activate. LOCKED gets Buy, UNLOCKED gets Equip, and EQUIPED gets Upgrade, or the Equipped badge when gunLevel is 5. onClickRecommendedGunBtn repeats the lookup and wraps everything in `if(playerGun.gunLevel!=5)`. Inside that guard, each of the three listed states opens WEAPONSCREEN. The two methods answer the same question, "what can the player do with this gun?", and they answer it differently.

The difference is in where the level check sits. In updateGunBtnStatus the level-5 test applies only inside the EQUIPED branch. In onClickRecommendedGunBtn it applies before the state is even looked at. Take a gun whose gunState is UNLOCKED and whose gunLevel is 5. This is plausible: the player upgrades a gun to the top and later equips a different one. Today the screen activates recommendedWeaponEquipBtn, since the UNLOCKED branch never checks the level. Pressing it calls onClickRecommendedGunBtn, which sees gunLevel 5 and returns without changing state. The button is visible and does nothing. The same happens for a LOCKED gun that carries level 5.

All four buttons route to the same handler, onClickRecommendedGunBtn. So the handler cannot tell from the sender which button was pressed. It has to work out the answer from the gun again. That is why the two copies of the logic drift.

I want one function that maps a PlayerGunSerialized to the one button that belongs to it, and I want both the display and the click to use it. I add a private enum RECOMMENDED_GUN_BTN with NONE, BUY, EQUIP, UPGRADE and EQUIPED. I add getRecommendedGunBtn to return it. The mapping keeps the display rules exactly as they are for the three known states. LOCKED gives BUY, UNLOCKED gives EQUIP, and EQUIPED gives EQUIPED at level 5 and UPGRADE below. Anything else gives NONE. The level test now lives only under the EQUIPED state, in both places at once.

I considered a smaller alternative: move `gunLevel!=5` inside the EQUIPED branch of the click handler and leave the rest alone. That fixes today's symptom. But it keeps two hand-written copies of one rule, and the next person to touch one of them will break the match again. Another option is to give each button its own handler. That would require changing how the screen wires the buttons, and all four currently wire to onClickRecommendedGunBtn by name. I keep that method name and signature, so the wiring still works unchanged.

The lookup expression into GunsList is also duplicated word for word in both methods. I move it into getRecommendedGun. The comment with the worked example moves with it. For mission 3 whose first recommended item is 4, it still reads MissionManager.mission[2] and GunsList[3]. The 1-based shifting stays exactly as it is, because both mission numbers and gun ids are stored 1-based.

The second part is the state that none of the three branches covers. The current doc comment says that for any other state "the buttons stay as they were". Since OnEnable calls updateGunBtnStatus each time the screen opens, "as they were" means whatever the previous mission's gun left on screen. That could be a Buy button for a gun unrelated to this mission. With a single setter, showRecommendedGunBtn, each button is set to `btn == its own value`. NONE then hides all four, with no extra branch needed. I update the doc comment to say so. The click handler already does nothing for an unknown state, and it keeps doing nothing, so a hidden button and a dead click agree.

showRecommendedGunBtn sets all four buttons on every call, which is what the current branches did for the three known states. For example, LOCKED activated Buy and deactivated the other three. The visible result for LOCKED, UNLOCKED and EQUIPED is the same as before, including EQUIPED at level 5, which still shows only the badge. The only visible change to display is that an unknown state now clears the buttons.

The new click handler reads the button through getRecommendedGunBtn(getRecommendedGun()). It opens WEAPONSCREEN unless the answer is NONE or EQUIPED. It still uses BUTTONCLICKSOUND and the WEAPONSCREEN state, as all three old branches did. For an EQUIPED gun at level 5 it still does nothing, matching the badge. Below level 5 every known state still opens the weapon screen.

I also name the level limit as a private constant MAX_GUN_LEVEL with value 5. The display and the click now read the top level from one place instead of two literal 5s. I keep the comparison as equality, as it is today. I don't want to change behaviour for out-of-range levels as a side effect. If gun levels can ever exceed 5, that is a separate question.

Examples, old versus new. Mission 3 recommends gun 4, and GunsList[3] is UNLOCKED at gunLevel 5. Today the Equip button shows and the click is ignored. After the change the Equip button shows and the click opens WEAPONSCREEN. Second case: GunsList[3] is EQUIPED at gunLevel 5. Today the Equipped badge shows and the click is ignored. After the change it is exactly the same. Third case: EQUIPED at level 3. Upgrade shows and the click opens the weapon screen, both before and after.

Nothing outside these two methods changes. BOOST_TYPES, the public button fields, playLevel, the buy flows and ConfirmItemBuy are untouched. The enum and the helpers are private, so the screen setup that assigns the four buttons and names onClickRecommendedGunBtn still compiles and behaves the same. The new enum sits in the class next to the button fields it describes, in the same all-caps style as BOOST_TYPES.

The old comment inside the EQUIPED branch says onClickRecommendedGunBtn "also does nothing at that level". That comment goes away, and its content moves into the doc comments of getRecommendedGunBtn and onClickRecommendedGunBtn. The old onClickRecommendedGunBtn summary said the click does nothing at gun level 5 in general, which was the bug itself. I rewrite it to say that only the equipped badge does nothing.

A test should pin these cases down. For each state among LOCKED, UNLOCKED and EQUIPED, at level 5 and at some level below 5, exactly one button should be active. The click should open WEAPONSCREEN in every case except EQUIPED at level 5. It is also worth asserting that for every combination, a click opens the weapon screen exactly when the active button is Buy, Equip or Upgrade. That is the property the change is about. A separate case should start with a button already active, then present a gun in a state outside the three, and check that all four buttons end up hidden.

@@ -17,6 +17,11 @@
 	public GameObject recommendedWeaponUpgradeBtn;
 	public GameObject recommendedWeaponEquipedBtn;
 
+	// The one recommended-gun button that belongs on screen. The click handler reads the same
+	// value, so every button that is shown also reacts when pressed.
+	private enum RECOMMENDED_GUN_BTN {NONE, BUY, EQUIP, UPGRADE, EQUIPED};
+	private const int MAX_GUN_LEVEL=5;
+
 	/// <summary>
 	/// The recommended gun is rechecked every time the screen is enabled, so its button reflects
 	/// any change made since the screen was last shown.
@@ -33,44 +38,48 @@
 		SingeltonBase<MenuManager>.Instance.register(gameObject);
 	}
 	/// <summary>
-	/// Shows exactly one of the four buttons for a LOCKED, UNLOCKED or EQUIPED gun. For any other
-	/// state the buttons stay as they were.
+	/// Shows exactly one of the four buttons: Buy for a LOCKED gun, Equip for an UNLOCKED one,
+	/// Upgrade for an EQUIPED gun below level 5 and the equipped badge at level 5. For any other
+	/// state all four are hidden, so no button left over from an earlier mission stays on screen.
 	/// </summary>
 	public void updateGunBtnStatus(){
+		showRecommendedGunBtn(getRecommendedGunBtn(getRecommendedGun()));
+	}
+
+	/// <summary>
+	/// The gun the current mission recommends first.
+	/// </summary>
+	private PlayerGunSerialized getRecommendedGun(){
 		// For mission 3 whose first recommended item is 4, this reads MissionManager.mission[2]
 		// and GunsList[3].
-		PlayerGunSerialized playerGun=SingeltonBase<PlayerDataController>.Instance.playerData.GunsList[MissionManager.mission[UserPrefs.currentMissionNo-1].recommendedItems[0]-1];
-		
-		if(playerGun.gunState==PlayerDataController.GUN_STATE.LOCKED) 
+		return SingeltonBase<PlayerDataController>.Instance.playerData.GunsList[MissionManager.mission[UserPrefs.currentMissionNo-1].recommendedItems[0]-1];
+	}
+
+	/// <summary>
+	/// Decides which button belongs to the gun. Only an EQUIPED gun at level 5 gets the equipped
+	/// badge; a LOCKED or UNLOCKED gun keeps its Buy or Equip button whatever its level.
+	/// </summary>
+	private RECOMMENDED_GUN_BTN getRecommendedGunBtn(PlayerGunSerialized playerGun){
+		if(playerGun.gunState==PlayerDataController.GUN_STATE.LOCKED)
 		{
-			recommendedWeaponBuyBtn.SetActive(true);
-			recommendedWeaponEquipBtn.SetActive(false);
-			recommendedWeaponUpgradeBtn.SetActive(false);
-			recommendedWeaponEquipedBtn.SetActive(false);
-			
+			return RECOMMENDED_GUN_BTN.BUY;
 		}else if(playerGun.gunState==PlayerDataController.GUN_STATE.UNLOCKED)
 		{
-			
-			recommendedWeaponBuyBtn.SetActive(false);
-			recommendedWeaponEquipBtn.SetActive(true);
-			recommendedWeaponUpgradeBtn.SetActive(false);
-			recommendedWeaponEquipedBtn.SetActive(false);
-			
+			return RECOMMENDED_GUN_BTN.EQUIP;
 		}else if(playerGun.gunState==PlayerDataController.GUN_STATE.EQUIPED)
 		{
-			recommendedWeaponBuyBtn.SetActive(false);
-			recommendedWeaponEquipBtn.SetActive(false);
-			
-			// At level 5 the equipped badge replaces the Upgrade button; onClickRecommendedGunBtn
-			// also does nothing at that level.
-			if(playerGun.gunLevel==5){
-				recommendedWeaponUpgradeBtn.SetActive(false);
-				recommendedWeaponEquipedBtn.SetActive(true);
-			}else{
-				recommendedWeaponUpgradeBtn.SetActive(true);
-				recommendedWeaponEquipedBtn.SetActive(false);
-			}
+			if(playerGun.gunLevel==MAX_GUN_LEVEL)
+				return RECOMMENDED_GUN_BTN.EQUIPED;
+			return RECOMMENDED_GUN_BTN.UPGRADE;
 		}
+		return RECOMMENDED_GUN_BTN.NONE;
+	}
+
+	private void showRecommendedGunBtn(RECOMMENDED_GUN_BTN btn){
+		recommendedWeaponBuyBtn.SetActive(btn==RECOMMENDED_GUN_BTN.BUY);
+		recommendedWeaponEquipBtn.SetActive(btn==RECOMMENDED_GUN_BTN.EQUIP);
+		recommendedWeaponUpgradeBtn.SetActive(btn==RECOMMENDED_GUN_BTN.UPGRADE);
+		recommendedWeaponEquipedBtn.SetActive(btn==RECOMMENDED_GUN_BTN.EQUIPED);
 	}
 
 	public void playLevel(){
@@ -148,25 +157,13 @@
 	}
 	
 	/// <summary>
-	/// At gun level 5 the click does nothing; below that level, every listed gun state opens the
-	/// weapon screen.
+	/// Every button updateGunBtnStatus shows opens the weapon screen, except the equipped badge of
+	/// an EQUIPED gun at level 5, which has nothing left to buy, equip or upgrade.
 	/// </summary>
 	public void onClickRecommendedGunBtn(){
-
-		PlayerGunSerialized playerGun=SingeltonBase<PlayerDataController>.Instance.playerData.GunsList[MissionManager.mission[UserPrefs.currentMissionNo-1].recommendedItems[0]-1];
-		
-		if(playerGun.gunLevel!=5){
-			if(playerGun.gunState==PlayerDataController.GUN_STATE.UNLOCKED)
-			{
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.WEAPONSCREEN);
-			}
-			else if(playerGun.gunState==PlayerDataController.GUN_STATE.LOCKED) 
-			{
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.WEAPONSCREEN);
-			}else if(playerGun.gunState==PlayerDataController.GUN_STATE.EQUIPED)
-			{
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.WEAPONSCREEN);
-			}
+		RECOMMENDED_GUN_BTN btn=getRecommendedGunBtn(getRecommendedGun());
+		if(btn!=RECOMMENDED_GUN_BTN.NONE && btn!=RECOMMENDED_GUN_BTN.EQUIPED){
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.WEAPONSCREEN);
 		}
 	}
 }
